Every caption that is not being edited repeats the same camera work each frame just to place itself. It finds the main camera and its orbit component again for each part of the offset and once more for the projection, and a caption on the Y axis does the most. The cost grows with the number of captions on screen, even when nothing changes. Please make the per-frame placement cheaper. Captions must land where they do today for every axis, zoom level and position, and must still follow a change of main camera.

The cost sits in the part of Update that runs whenever the caption is not in edit mode. It starts from Position, pushes the point away by a margin that depends on AxisOrientation, and projects the result with WorldToScreenPoint. The margin is multiplied by CameraZoomDelta, which looks like a cheap value but is a property that reads Camera.main, calls GetComponent for the CameraOrbit, and divides the camera size by 500. Every mention of it repeats all of that.

Counting per frame makes the waste plain. In the Y case CameraZoomDelta is read twice, once for z and once for x, and the projection then reads Camera.main again: three main camera lookups and two component lookups for one caption. In the X and Z cases it is two camera lookups and one component lookup. With no axis offset it is a single camera lookup. None of these repeats can give a different answer within the same few statements.

A second, smaller piece of repeated work is the switch itself. The orientation changes only through SetOrientation, yet Update works out the direction of the offset from it every frame. The only part of the offset that varies between those calls is the zoom. So I can settle the unscaled offset in SetOrientation as a vector and leave Update with one multiplication and one addition.

For the camera, I take Camera.main once into a local at the top of the placement code and use it for both the margin and the projection. The orbit component is different, because it normally lives as long as the camera it sits on. I keep it between frames together with the camera it came from, and look it up again only if the main camera is a different one or the kept component is gone. In the steady state that means one camera lookup and no component lookup per caption.

I considered keeping the camera itself from the first frame and never asking again. That saves one more lookup, but a caption would go on projecting through the old camera if another became the main one, and today it follows the switch on the next Update. Comparing against the current main camera keeps that behaviour for the price of a single lookup.

I also considered skipping the projection when nothing has moved. Position is a public field, and DimensionLine writes it directly along with the caption text, so there is no moment at which the caption is told about a change. The camera can move, turn, zoom or be resized as well. Detecting all of that takes several camera reads per caption to avoid one WorldToScreenPoint call, and any input I forgot would leave a caption stranded. Projecting every frame is the honest choice here.

The arithmetic has to stay the same. For Y the present code adds Margin times zoom to z and subtracts it from x. The new vector holds minus Margin in x and Margin in z, so scaling and adding it gives the same point. With Position at (100, 0, 200) and a camera size of 500, the zoom is 1 and the adjusted point is (75, 0, 225) both before and after. At a size of 100 the zoom is 0.2, the shift is 5, and both give (95, 0, 205). What differs is that the present lines reach that point through two full evaluations of the zoom and the new ones through a single evaluation.

For X and Z the present code adds Margin divided by 1.5, times the zoom, to y only. The two cases are identical, so they can share one branch. At a size of 500 a point at height 0 goes to about 16.67 either way. I keep the order of the operations, dividing the margin first and scaling afterwards, so there is no reason for the result to wander.

The present switch has no default, so any other axis value leaves the point exactly at Position and never touches CameraOrbit. That has to survive. The stored offset starts as a zero vector, which covers a caption whose orientation is never set, and SetOrientation needs a default branch that puts it back to zero, or a caption moved from Y to no axis would keep its old shift. Update asks for the zoom only when the offset is not zero, so a camera without the orbit component still serves such captions.

Failure behaviour deserves a look too. If there is no main camera, the present code fails on the first use of it, and the new code does as well, in the component lookup or in the projection. I store the orbit before I store its camera, so a failed lookup does not mark the missing camera as already handled. If the kept orbit has been destroyed, Unity's null comparison reports it as null and the lookup runs again, which also covers a component that is replaced on the same camera.

AxisOrientation no longer has a reader once the offset is stored, so the offset takes its place. SetOrientation keeps its name and parameter, and DimensionLine's call to it works as before. The zoom property becomes a private method, since it now needs the camera handed to it. The comment explaining the 500 scale stays true and goes along with it, and the summary at the top of the class should say what is kept between frames, because the next person to touch the placement needs to know.

A test should pin down the screen position for each of X, Y, Z and no axis at two camera sizes, such as 500 and 100, against the point worked out by hand. It should also change the orientation from Y to none and expect the shift to disappear, change the camera size between two frames and expect the margin to follow, and swap the main camera for another with a different size and expect the next Update to use the new one. Whether the gain matters in a large drawing still has to be checked in the profiler, but the lookups removed follow directly from the code.

@@ -5,6 +5,10 @@
  * the input field and sets CameraOrbit.IsDisabled so camera input stops; DisableEditMode reverses
  * both. In edit mode, a left click after the pointer has left, or Return, Space or keypad Enter,
  * commits the parsed value and leaves edit mode.
+ *
+ * Placement runs every frame for every caption that is not being edited, so it is kept cheap:
+ * SetOrientation works out the unscaled offset once, and the CameraOrbit is kept between frames
+ * and looked up again only when the main camera changes or the component is gone.
  */
 using Assets.Scripts.Common.Utils;
 using UnityEngine;
@@ -20,6 +24,10 @@
 	public Vector3        Position;
 
 	private readonly float   Margin = 25f;
+
+	// The orbit component used for the zoom, and the camera it was taken from.
+	private Camera      ZoomCamera;
+	private CameraOrbit ZoomOrbit;
 	
 	public bool IsEditMode {
 		get;
@@ -31,15 +39,21 @@
 		private set;
 	}
 
-	private float CameraZoomDelta {
-		get {
-			// Scales the offset with zoom: an orthographic size of 500 gives 1, so Margin 25 lifts
-			// the point 25 units, and a size of 100 gives 5.
-			return Camera.main.GetComponent< CameraOrbit >().GetCameraSize () / 500;
+	private float GetZoomDelta (Camera mainCamera) {
+		// ZoomCamera is stored last, so a lookup that throws is tried again on the next call.
+		if (ZoomCamera != mainCamera || ZoomOrbit == null) {
+			ZoomOrbit  = mainCamera.GetComponent< CameraOrbit >();
+			ZoomCamera = mainCamera;
 		}
+
+		// Scales the offset with zoom: an orthographic size of 500 gives 1, so Margin 25 lifts
+		// the point 25 units, and a size of 100 gives 5.
+		return ZoomOrbit.GetCameraSize () / 500;
 	}
 
-	private SnapAxis AxisOrientation;
+	// World offset of the caption from Position at a zoom delta of 1. Set by SetOrientation; zero
+	// means the caption sits on Position itself.
+	private Vector3 MarginOffset = Vector3.zero;
 
 	public event UnityAction<float> OnCaptionEdited;
 	public event UnityAction<float, float> OnCaptionEditedWithOldVal;
@@ -64,22 +78,16 @@
 		if (IsEditMode) 
 			return;
 		
-		// Setting caption position
-		Vector3 adjusted = Position;
-		switch (AxisOrientation){
-			case SnapAxis.Z:
-				adjusted.y += Margin/1.5f*CameraZoomDelta;
-				break;
-			case SnapAxis.Y:
-				adjusted.z += Margin*CameraZoomDelta;
-				adjusted.x -= Margin*CameraZoomDelta;
-				break;
-			case SnapAxis.X:
-				adjusted.y += Margin/1.5f*CameraZoomDelta;
-				break;
+		// Setting caption position. Camera.main is read once and serves both the zoom and the
+		// projection.
+		Camera  mainCamera = Camera.main;
+		Vector3 adjusted   = Position;
+		// Without an offset the zoom is not needed, so the CameraOrbit is left alone.
+		if (MarginOffset != Vector3.zero) {
+			adjusted += MarginOffset*GetZoomDelta (mainCamera);
 		}
 
-		var caption_pos        = Camera.main.WorldToScreenPoint (adjusted);
+		var caption_pos        = mainCamera.WorldToScreenPoint (adjusted);
 		// WorldToScreenPoint puts the depth from the camera in z; it is zeroed so only screen x
 		// and y are used.
 		caption_pos.z          = 0f;
@@ -98,7 +106,20 @@
 	}
 
 	public void SetOrientation (SnapAxis type) {
-		AxisOrientation = type;
+		// Only the zoom varies from frame to frame, so the direction and length of the offset are
+		// settled here and Update just scales them.
+		switch (type) {
+			case SnapAxis.X:
+			case SnapAxis.Z:
+				MarginOffset = new Vector3 (0f, Margin/1.5f, 0f);
+				break;
+			case SnapAxis.Y:
+				MarginOffset = new Vector3 (-Margin, 0f, Margin);
+				break;
+			default:
+				MarginOffset = Vector3.zero;
+				break;
+		}
 	}
 
 	public void OnValueChanged (string value) {
